The FTP dialog can start an upload, a download or an FTPS probe, but the user has no way to stop one. The ping button has a cancel path that depends on a caption which the start of these actions never sets.

While one of them runs, the ping button should read CANCEL and stop it. The other buttons must stay locked until the action has really ended. A stopped action should be reported as cancelled, not as an error, and a cancelled download must not replace the loaded configuration. Enter in the password box should only ping when the button itself would.

The ping handler begins with a cancel branch. It compares the button caption with "CANCEL", cancels the shared token source if there is one, writes "Aktion wird abgebrochen..." and enables all buttons. The upload, the download and the FTPS probe each create a source for that purpose. None of them puts the caption on the button, though, so the branch waits for a state these operations never produce.

The upload and the download also call ChangeStateForAllButtons(false) before they start, and the comment there says the buttons stay disabled during the transfer. That probably includes the ping button, so even the right caption would not help: the button could not be clicked. Both halves are needed, caption and enabled state, and they belong together with the creation of the source.

I therefore want one pair of helpers. The first creates the source, shows CANCEL, enables the button and hands back the token. The second clears the source, restores the caption and disables the button again, because what follows differs: after a transfer all buttons come back, while after a probe the status request may still have to run. The second does nothing when no action is open, so it can safely run twice.

A non-null source then means that something can be cancelled right now, and the ping handler can test that instead of the caption. I prefer this to keeping the string comparison, since a displayed text is a fragile place to hold state. The normal caption is read once, right after InitializeComponent, so I neither have to repeat it in code nor risk saving "CANCEL" as the text to restore.

The existing branch has a second weakness that only matters once it can be reached: it enables every button straight after requesting the cancel. The transfer may still be unwinding at that point, and a second upload could start beside it. The new branch only disables the ping button and leaves the unlocking to the operation, which already does that at its end.

Order matters inside that branch. Cancel() can run continuations synchronously, so the whole remainder of the upload handler may execute before the call returns. If I disabled the button afterwards, I could lock it for good after the operation had already unlocked it. So the button is disabled first, the message is written second, and Cancel() comes last. That also keeps "Aktion wird abgebrochen..." above the closing line.

For reporting, I do not want to rely on one exception type. The FTP layer probably throws OperationCanceledException, but it may wrap it or surface a connection error caused by the abort. A filter on token.IsCancellationRequested covers all of these. It also works the other way round: a timeout that arrives as a TaskCanceledException without any click still lands in the ordinary handler and shows its real message.

Take an upload that the user wants to stop halfway. Under the present lines the caption is not changed, so there is no cancel to click and the handler simply waits for UploadConfigToIPAsync. Under the new lines the button reads CANCEL. A click adds "Aktion wird abgebrochen...", the await throws, the filter matches and "Aktion abgebrochen." follows. Then the caption is restored and the buttons return.

An upload can also finish just as the click arrives, or the client can swallow the cancel and return normally. I write no cancelled line in that case, because claiming that an upload was stopped when the device may have received all of it would be worse than leaving the client's own messages to speak. What a device does with a half-received file still has to be checked, and the dialog should promise nothing about it.

The download is stricter. Its result goes into the in-memory configuration through DownloadComplete, so a cancel must win even if the bytes arrive complete. After the await I close the cancelable phase and then call ThrowIfCancellationRequested. With 5000 bytes returned and a cancel pending, a plain length check would pass and the data would be processed; the new order reports the cancel and leaves the configuration alone. Without a cancel, 5000 bytes are processed as before and an empty array is still skipped silently.

Closing the phase before DownloadComplete has another benefit. That method ends by hiding the form, and the window should not be hidden with CANCEL still on the button. The finally block calls the same helper again, which is then a no-op, and it covers the paths where creating the client or the transfer itself throws.

In the probe, a cancel is handled where it happens: the method writes the cancelled line and returns false. The usual message that upload and download are not possible would be misleading there, because nothing has been found out about the device. Genuine errors still propagate, since the filter lets them through. The plain FTP probe takes no token, so I leave it without a cancel, and the same holds for the log download, which this need does not cover.

The Enter shortcut needs attention as well. It calls the ping handler directly for key code 13, whatever the button is doing. Today that starts a status check next to a running transfer; with the new branch it would silently cancel the transfer instead. Requiring an enabled button and no open action makes Enter mean the same as a ping click. Other keys are ignored as they are now.

Tests with a stand-in client should pin down the caption and lock state during each action, the return to the normal caption after success, failure and cancel, and that a cancelled download with data never reaches DownloadComplete. A client that completes synchronously on Cancel() deserves its own case because of the ordering above. The main window creates this form and sets showDeviceDifferenceMessage on it, and nothing public changes, so it needs no adjustment.

@@ -71,10 +71,26 @@
         private ushort maxIPsInFile = 20;
 
         /// <summary>
-        /// Shared by upload, download and the FTPS probe; each operation replaces it, so a cancel
-        /// reaches only the most recently started operation.
+        /// Shared by upload, download and the FTPS probe. It is set only while one of them runs
+        /// (see BeginCancelableAction and EndCancelableAction), so a value other than null means
+        /// that the ping button currently acts as the cancel button.
         /// </summary>
         CancellationTokenSource cancelTokenSource = null;
+
+        /// <summary>
+        /// Caption of the ping button while a cancelable action runs.
+        /// </summary>
+        private const string CancelButtonText = "CANCEL";
+
+        /// <summary>
+        /// Status line for an action that was stopped by the user.
+        /// </summary>
+        private const string ActionCanceledText = "Aktion abgebrochen.";
+
+        /// <summary>
+        /// Normal caption of the ping button, restored after a cancelable action.
+        /// </summary>
+        private readonly string pingButtonText;
 
         /// <summary>
         /// Passed to the device-type comparison on download only; upload always passes true.
@@ -88,6 +104,10 @@
         {
             // Controls must exist before their texts, the default user and the IP box are filled.
             InitializeComponent();
+
+            // Read once before any action can replace the caption.
+            pingButtonText = btnPing.Text;
+
             InitLanguageText();
 
             this.tboxBenutzer.Text = DefaultUser;
@@ -201,10 +221,12 @@
             if (!DeviceController.IsDeviceTypeEqual(devToCheckNew, devFromPing, true))
                 return;
 
-            // Buttons stay disabled during the transfer; the catch does not return, so they are
-            // re-enabled after both success and failure.
+            // Buttons stay disabled during the transfer, except the ping button, which cancels it.
+            // The catches do not return, so all buttons are re-enabled after success, failure and
+            // cancel.
             ChangeStateForAllButtons(false);
             ChangeProgressBarState(true);
+            CancellationToken token = BeginCancelableAction();
 
             try
             {
@@ -212,17 +234,24 @@
 
                 using (FtpController client = GetFtpClientInstance())
                 {
-                    // A fresh token replaces the shared one so the cancel branch of the ping
-                    // button reaches this upload.
-                    cancelTokenSource = new CancellationTokenSource();
-                    await client.UploadConfigToIPAsync(tboxBenutzer.Text, tBoxPasswort.Text, tboxIP.Text, cancelTokenSource.Token, isFTPSchecked());
+                    await client.UploadConfigToIPAsync(tboxBenutzer.Text, tBoxPasswort.Text, tboxIP.Text, token, isFTPSchecked());
                 }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Any exception type counts here, because an aborted connection may also surface
+                // as a network error.
+                AppendStatusTextWithNewLine(ActionCanceledText);
             }
             catch (Exception ex)
             {
                 // Errors go to the status box with the inner message appended when present.
                 AppendStatusTextWithNewLine(ex.Message + " " + ex.InnerException?.Message);
             }
+            finally
+            {
+                EndCancelableAction();
+            }
 
             ChangeStateForAllButtons(true);
             ChangeProgressBarState(false);
@@ -236,17 +265,15 @@
         /// </summary>
         private async void BtnPing_Click(object sender, EventArgs e)
         {
-            // Cancel branch: cancels the current token if one exists, re-enables the buttons and
-            // skips the status check.
-            if (btnPing.Text == "CANCEL")
-            {
-                if (cancelTokenSource != null)
-                {
-                    cancelTokenSource.Cancel();
-                    AppendStatusTextWithNewLine("Aktion wird abgebrochen...");
-                }
-
-                ChangeStateForAllButtons(true);
+            // Cancel branch: requests the cancel and skips the status check. The running action
+            // re-enables the buttons itself once it has really ended.
+            if (cancelTokenSource != null)
+            {
+                // Cancel comes last, because it may run the rest of the action synchronously,
+                // including the part that unlocks the buttons.
+                ChangeBtnPingState(false);
+                AppendStatusTextWithNewLine("Aktion wird abgebrochen...");
+                cancelTokenSource.Cancel();
                 return;
             }
 
@@ -367,9 +394,29 @@
                 }
                 else if(radioButtonFTPS.Checked)
                 {
-                    // Only the FTPS probe gets a cancellable token, stored in the shared field.
-                    cancelTokenSource = new CancellationTokenSource();
-                    ftpOK = await client.CheckFTPSAvailableAsync(tboxIP.Text, tboxBenutzer.Text, tBoxPasswort.Text, cancelTokenSource.Token);
+                    // Only the FTPS probe takes a token, so only this probe can be cancelled.
+                    CancellationToken token = BeginCancelableAction();
+
+                    try
+                    {
+                        ftpOK = await client.CheckFTPSAvailableAsync(tboxIP.Text, tboxBenutzer.Text, tBoxPasswort.Text, token);
+                    }
+                    catch (Exception) when (token.IsCancellationRequested)
+                    {
+                        ftpOK = false;
+                    }
+                    finally
+                    {
+                        EndCancelableAction();
+                    }
+
+                    // A cancelled probe says nothing about the device, so the result message below
+                    // is skipped; false also keeps the status request from running.
+                    if (token.IsCancellationRequested)
+                    {
+                        AppendStatusTextWithNewLine(ActionCanceledText);
+                        return false;
+                    }
                 }
             }
 
@@ -487,6 +534,7 @@
 
             ChangeStateForAllButtons(false);
             ChangeProgressBarState(true);
+            CancellationToken token = BeginCancelableAction();
 
             try
             {
@@ -495,11 +543,16 @@
                 using (FtpController client = GetFtpClientInstance())
                 {
                     CUtil.PrintTimeStamp("----------------------------- Start download");
-                    cancelTokenSource = new CancellationTokenSource();
 
                     // The result goes to downloadData; an empty array skips processing without a
                     // message.
-                    downloadData = await client.DownloadConfigFileAsync(tboxIP.Text, tboxBenutzer.Text, tBoxPasswort.Text, devFromPing, cancelTokenSource.Token, isFTPSchecked(), 5);
+                    downloadData = await client.DownloadConfigFileAsync(tboxIP.Text, tboxBenutzer.Text, tBoxPasswort.Text, devFromPing, token, isFTPSchecked(), 5);
+
+                    // Processing cannot be cancelled, so the ping button gets its caption back
+                    // first. A cancel requested until here wins even over complete data, so the
+                    // configuration in memory stays untouched.
+                    EndCancelableAction();
+                    token.ThrowIfCancellationRequested();
 
                     CUtil.PrintTimeStamp("----------------------------- Download done!");
                     // DownloadComplete hides the form, so the buttons below are re-enabled on a
@@ -508,9 +561,17 @@
                         DownloadComplete();
                 }
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                AppendStatusTextWithNewLine(ActionCanceledText);
+            }
             catch (Exception ex)
             {
                 AppendStatusTextWithNewLine(ex.Message + Environment.NewLine + ex.InnerException?.Message);
+            }
+            finally
+            {
+                EndCancelableAction();
             }
 
             ChangeStateForAllButtons(true);
@@ -673,6 +734,41 @@
             }));
         }
 
+        /// <summary>
+        /// Creates the token for an upload, a download or an FTPS probe and turns the ping button
+        /// into an enabled cancel button. Call it after the other buttons have been disabled.
+        /// </summary>
+        private CancellationToken BeginCancelableAction()
+        {
+            cancelTokenSource = new CancellationTokenSource();
+            CancellationToken token = cancelTokenSource.Token;
+
+            btnPing.Invoke(new MethodInvoker(delegate {
+                btnPing.Text = CancelButtonText;
+                btnPing.Enabled = true;
+            }));
+
+            return token;
+        }
+
+        /// <summary>
+        /// Gives the ping button its normal caption back and leaves it disabled; the caller enables
+        /// the buttons when its work is done. Without a running action nothing happens, so it may
+        /// be called twice.
+        /// </summary>
+        private void EndCancelableAction()
+        {
+            if (cancelTokenSource == null)
+                return;
+
+            cancelTokenSource = null;
+
+            btnPing.Invoke(new MethodInvoker(delegate {
+                btnPing.Text = pingButtonText;
+                btnPing.Enabled = false;
+            }));
+        }
+
         private void SetBtnPingFocus()
         {
             btnPing.Invoke(new MethodInvoker(delegate {
@@ -783,12 +879,13 @@
         }
 
         /// <summary>
-        /// Key code 13 (Enter) runs the ping handler with null event arguments.
+        /// Key code 13 (Enter) runs the ping handler with null event arguments, but only while the
+        /// ping button is enabled and does not act as the cancel button.
         /// </summary>
         private void TBoxPasswort_KeyPress(object sender, KeyPressEventArgs e)
         {
-            //Enter als Shortcut zum Pingen
-            if (e.KeyChar == (char)13)
+            //Enter als Shortcut zum Pingen, nicht zum Abbrechen
+            if (e.KeyChar == (char)13 && btnPing.Enabled && cancelTokenSource == null)
                 BtnPing_Click(btnPing, null);
         }
         #endregion
